PLY files that store their surface as triangle strips, in a `tristrips` element rather than as faces, load today with vertices but no triangles, so the object appears empty with nothing to explain why. Such strips should become ordinary triangles in the loaded mesh, with consistent facing and separate strips kept apart. Files that contain only faces must load exactly as they do now.

Every list property is read in full into `list`, but its values only reach the mesh when the element is named `face` and the property is `vertex_indices` or `vertex_index`. Some PLY writers store the surface in a `tristrips` element instead, usually as one long index list where a negative value ends one strip and the next begins. That list is consumed correctly and then dropped, so the mesh gains no indices from it. The class summary says as much: other elements are read past.

The data is already decoded at this point, so the natural place for the feature is a second branch beside the `face` one, accepting the same two property names. It works on the integer list, so the ASCII and binary readers need no change. Reusing the fan loop would be wrong: a fan keeps the first corner for every triangle, while a strip slides a window of three along the list. Keeping strips as strips in the mesh would force every consumer of `Indices` to learn a second layout. Expanding them to plain triples avoids that, and the existing tests already compare `Indices` as flat triples.

Two details decide whether the result is right. Each further triangle in a strip has the opposite winding, so every second one needs its first two corners swapped, otherwise any normal derived from winding alternates along the surface. That parity has to count from the start of the current strip, not of the whole list, so a negative index moves `start` to the position after it. Writers also join strips by repeating an index, which produces triangles with two equal corners. Those cover no area and I leave them out, but they still occupy a position, so the parity of the triangles after them stays correct.

Take the list 0 1 2 3 -1 4 5 6 in a `tristrips` element. At present it adds nothing to `mesh.Indices`. With the new branch it gives (0, 1, 2), then (2, 1, 3) with the swap, then nothing until the second strip has three corners, and finally (4, 5, 6) unswapped because counting restarted. The list 0 1 2 2 3 3 4 5 gives (0, 1, 2), skips four degenerate windows, and ends with (4, 3, 5). A `face` list 0 1 2 3 still gives (0, 1, 2) and (0, 2, 3), since that branch keeps its condition and its loop.

A file carrying both elements now gets triangles from both, in header order, which is a visible difference for such files but matches what they declare. A strip shorter than three indices adds nothing, as with short faces. Indices beyond the vertex count are not checked, the same as for faces. A test should pin the exact `Indices` for the first example, which covers both the swap and the restart, and for the repeated-index example, which covers skipping without losing parity. The class summary also has to mention strips, because it would otherwise claim they are read past.

@@ -22,8 +22,9 @@
 namespace Repetrel
 {
     /// <summary>
-    /// A mesh from a PLY file, ASCII or binary little-endian: its vertex positions and its
-    /// faces, polygons split into triangles. Other elements and properties are read past.
+    /// A mesh from a PLY file, ASCII or binary little-endian: its vertex positions, its faces
+    /// and its triangle strips, with polygons and strips split into triangles. Other elements
+    /// and properties are read past.
     /// </summary>
     [Serializable]
     public class PLYActionObject : ActionObject
@@ -165,7 +166,8 @@
                         }
                         int[] list = new int[(int)read(property.CountType)];
                         for (int i = 0; i < list.Length; i++) list[i] = (int)read(property.Type);
-                        if (element.Name == "face" && (property.Name == "vertex_indices" || property.Name == "vertex_index"))
+                        bool isCorners = property.Name == "vertex_indices" || property.Name == "vertex_index";
+                        if (element.Name == "face" && isCorners)
                         {
                             // Polygons are fanned from their first corner: a quad 0 1 2 3 gives
                             // triangles (0, 1, 2) and (0, 2, 3); lists with fewer than three
@@ -175,6 +177,30 @@
                                 mesh.Indices.Add(list[0]);
                                 mesh.Indices.Add(list[i - 1]);
                                 mesh.Indices.Add(list[i]);
+                            }
+                        }
+                        else if (element.Name == "tristrips" && isCorners)
+                        {
+                            // One list can hold several strips, each ended by a negative index.
+                            // Every second triangle of a strip swaps its first two corners to
+                            // keep the winding: 0 1 2 3 gives (0, 1, 2) and (2, 1, 3).
+                            int start = 0;
+                            for (int i = 0; i < list.Length; i++)
+                            {
+                                if (list[i] < 0)
+                                {
+                                    start = i + 1;
+                                    continue;
+                                }
+                                if (i - start < 2) continue;
+                                int a = list[i - 2], b = list[i - 1], c = list[i];
+                                // Repeated indices only join strips; they still count for the
+                                // winding of the triangles after them.
+                                if (a == b || b == c || a == c) continue;
+                                bool swap = (i - start) % 2 != 0;
+                                mesh.Indices.Add(swap ? b : a);
+                                mesh.Indices.Add(swap ? a : b);
+                                mesh.Indices.Add(c);
                             }
                         }
                     }
